Each soldier batch always drops eight soldiers on every left-edge stack, whatever is already alive. A batch that fires while a few are still alive pushes the crowd past a full batch. The number alive after a batch should have a fixed ceiling, shared evenly across the stacks.

When spawningSoldiersTimer runs out, update resets it to 5 and loops from index 4 to Data.leftEdgeCoordinates.Count - 9, putting numSoldiers = 8 soldiers on each coordinate. With 20 coordinates that is 8 stacks and 64 soldiers. The timer only counts down while SoldierDoesntShoot.group.countLiving() is below 10. So a batch usually lands on top of up to 9 survivors, giving 73 alive. The batch size never looks at the living count, and there is no single number that states how crowded the tutorial may get.

I want a ceiling on the number alive after a batch. The simplest version would stop spawning once the ceiling is hit. Because the loops fill coordinates in index order, that would leave the last stacks short or empty, and the level's point is full stacks along the whole edge. So I work out the spare room first: maxLivingSoldiers minus the living count. I divide it by the number of stacks, Data.leftEdgeCoordinates.Count - 12, which is the exact span of the outer loop. I cap the result at 8, so a batch is never bigger than today's. Integer division leaves a few places unused rather than spreading the remainder unevenly. I use Mathf.Min, since UnityEngine is already imported. I set the ceiling to 64, which matches a full batch today.

Take two cases. With 0 soldiers alive, the room is 64, so each stack gets 64 / 8 = 8 and the batch is 64, the same as now. With 9 alive, the present code adds 64 for a total of 73. The new code gets room 55 and 55 / 8 = 6 per stack, so it adds 48 for a total of 57.

If there are fewer than 13 coordinates, the stack count is zero or less. I guard that case so nothing divides by zero, and the outer loop would not run anyway. If soldiers spawned elsewhere push the room below zero, numSoldiers goes negative and the inner loop simply spawns nothing. The comment that promises 8 × 8 = 64 per batch becomes false, so I rewrite it. A test should check that a batch never pushes the count past 64 and that every stack in a batch gets the same number.

@@ -267,6 +267,12 @@
     /// The first soldier batch comes 2 s into play; later batches reset the timer to 5 s.
     /// </summary>
     private float spawningSoldiersTimer = 2;
+
+    /// <summary>
+    /// Upper bound on living SoldierDoesntShoot after a batch; the room left is shared equally
+    /// between the left-edge stacks.
+    /// </summary>
+    private int maxLivingSoldiers = 64;
 
     public LevelTestingWeapons()
     {
@@ -462,10 +468,13 @@
         if (spawningSoldiersTimer < 0)
         {
             spawningSoldiersTimer = 5;
-            int numSoldiers = 8;
-            // Eight soldiers go on each left-edge coordinate from index 4 to Count - 9; with 20
-            // coordinates that is 8 × 8 = 64. The random jitter is multiplied by 0, so each stack
-            // shares one exact point.
+            int stackCount = Data.leftEdgeCoordinates.Count - 12;
+            int room = maxLivingSoldiers - SoldierDoesntShoot.group.countLiving();
+            int numSoldiers = stackCount > 0 ? Mathf.Min(8, room / stackCount) : 0;
+            // Up to eight soldiers go on each left-edge coordinate from index 4 to Count - 9; the
+            // count per stack shrinks so the living total stays within maxLivingSoldiers. With 20
+            // coordinates and none alive that is 8 × 8 = 64. The random jitter is multiplied by 0,
+            // so each stack shares one exact point.
             for (int i = 4; i < Data.leftEdgeCoordinates.Count - 8; i++)
             {
                 for (int j = 0; j < numSoldiers; j++)
